The send time on a message cell is worked out once, when the cell is filled, and never again. Someone who leaves the message list open still reads that a message arrived moments ago long after that has stopped being true, and a message that passes twelve hours on screen never changes to its date and time. The send time should stay correct for as long as the cell is displayed, with the same wording and limits as today. Nothing else in the cell should reload or change when the time moves on, and empty cells must stay blank.

The send time is computed inside SetUserMessage. It takes the difference between System.DateTime.Now and the message's InsertedDate, picks one of several localized texts and stores the result in DateText.Key. What ends up in the label is a finished string, not something that knows about time. Once the method returns, nothing ties that string to the clock any more.

That is fine for an absolute date, which stays true forever, but every other text in the chain is only true for a limited span. The text for moments ago is right for less than a minute, the minute text for one minute, and each hours text for one hour. A message list is the sort of screen people leave open, so the label drifts from slightly off to plainly wrong.

Take a message inserted at 10:00:00 and a cell filled at 10:00:30. The difference is half a minute, so the label gets messages.sent.momentsago. At 10:45:30 the present code still shows that text, because no one has asked again. What I want at that moment is messages.sent.minutesago with 45, exactly what the same code gives if the cell is filled at 10:45:30.

The obvious shortcut is to call SetUserMessage again with the same message every so often. I don't want that. Right after the date it assigns the avatar URL and calls Refresh on the avatar, so each tick would probably cause a reload or a flicker. It also resets the rest of the cell, and the list treats selection as something separate, calling UpdateBackgroundAlpha itself on the selected cell. A clock tick should touch one label only.

So the date logic has to stand on its own, callable both when the cell is filled and later. I move it into UpdateDateText, keeping the order of the conditions, the localization keys and the arguments as they are. SetUserMessage calls it at the same point where the block sits today, so a freshly filled cell shows the same text as before.

The next question is when to call it again. Rebuilding the text every frame would be simple but wasteful, since each pass does a localization lookup and assigns the label key for a value that changes at most once a minute. A fixed repeating timer is better, but it either runs more often than needed or lags behind the real change, and it has to be started and stopped as cells are filled and blanked.

The code that picks the text already knows how long that text holds, so I let it record that. Next to the message there is a dateTextExpiry field, the moment at which the shown text stops being true. Each relative branch also picks an age limit: one minute for moments ago, two minutes for the single minute text, the current whole minutes plus one, two hours for the single hour text, and the current whole hours plus one. Adding that age to InsertedDate gives the expiry.

Update then only compares System.DateTime.Now with dateTextExpiry and calls UpdateDateText once it has been reached. For the message from 10:00:00 refreshed at 10:45:30, the minutes are 45, the age limit is 46 minutes and the next refresh is due at 10:46:00. Between those moments a frame costs one clock read and one comparison, which is acceptable for the number of cells a list keeps alive.

The twelve-hour limit needs care because the comparison is inclusive: TotalHours equal to 12 still gives the hours text, and only something later gives the date and time. At 21:59:00 the example message shows 11 hours and expires at 22:00:00. If a refresh happens to land exactly on 22:00:00, Hours is 12 and the plain rule of one more hour would hold the text until 23:00:00, although a cell filled at 22:00:01 would show the date. I therefore cap the age at twelve hours plus one tick, so the text gives way as soon as the condition does. The limit itself becomes a named constant, since it is now used twice.

Once the absolute date is shown there is nothing left to update, so that branch sets the expiry to System.DateTime.MaxValue. The same value is the starting state, which means a cell that has not been given a message yet never tries to read one from Update.

Blanking matters just as much, because the list reuses cells and passes null to SetUserMessage for the empty ones. If an old expiry survived that, Update would reach it later and UpdateDateText would read InsertedDate from a null message. The empty branch therefore resets the expiry alongside clearing DateText. Filling a cell with a different message overwrites the expiry anyway, since UpdateDateText always assigns it.

An InsertedDate slightly ahead of the local clock gives a negative difference, which falls into the moments-ago branch today and still does. Its expiry is then one minute after the insertion date, which is the right moment for the next text. The comparison uses the same local clock as the subtraction, so the two can't disagree about the basis. If the device clock is set back, a shown text waits for its old expiry. That is no worse than the present label, which never changes at all, and I leave it.

Unity does not call Update on an inactive object, and that suits this approach. A list that is hidden for twenty minutes does no work in that time, and when it returns the first Update finds the expiry in the past and corrects the label in one step. A coroutine would be stopped by the deactivation and would need restarting, which is the main reason I prefer Update here.

Tests should fix the boundaries by age: 30 seconds, 1.5 minutes, 45 minutes 30 seconds, 1 hour 59 minutes, 11 hours 59 minutes, exactly 12 hours and just past it. For each one the text after a refresh should equal the text of a cell filled at that age. Two more are worth having: a cell set to null after showing a recent message stays blank through later updates, and a passing minute leaves the avatar and the read marker alone. The clock is read directly, so such tests probably have to vary InsertedDate instead of the current time.

@@ -3,7 +3,8 @@
  * title, content, relative send time, sender avatar, unread marker and read-more button from the
  * message, and a null message blanks the cell. InternalOnClick marks the message as read, telling
  * the server only if it was unread. HandleReadMore opens the message's visit URL. The background
- * alpha reflects selection, an empty cell and read state.
+ * alpha reflects selection, an empty cell and read state. Update keeps the relative send time
+ * current for as long as the cell is displayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,13 @@
         return userMessage;
     }
 
+    // Messages up to this many hours old show a relative send time, older ones a date and time.
+    private const int RelativeTextHours = 12;
+
+    // Moment at which the text in DateText stops being true. MaxValue means that it never does,
+    // as for an empty cell or a fixed date and time.
+    private System.DateTime dateTextExpiry = System.DateTime.MaxValue;
+
     private CobraUserMessage userMessage;
     public void SetUserMessage(CobraUserMessage userMessage)
     {
@@ -54,6 +62,7 @@
             Title.Key = string.Empty;
             Content.Key = string.Empty;
             DateText.Key = string.Empty;
+            dateTextExpiry = System.DateTime.MaxValue;
             Read.gameObject.SetActive(false);
             Splitter.SetActive(false);
             AvatarContainer.SetActive(false);
@@ -83,48 +92,7 @@
             Title.SetKey(titleKey, titleParameters);
             Content.SetKey(contentKey, contentParameters);
 
-            // Date format
-			System.DateTime insertedDate = userMessage.InsertedDate;
-			System.DateTime currentDate = System.DateTime.Now;
-			System.TimeSpan difference = currentDate.Subtract(insertedDate);
-
-			string dateText = string.Empty;
-
-			// Messages up to 12 hours old get a relative text, and older ones a date and time
-			// built from localized patterns. Examples: 30 seconds gives moments ago, 1.5 minutes
-			// one minute ago, 45 minutes the minutes text, 1 hour 59 minutes one hour ago, and
-			// exactly 12 hours the hours text with 12.
-			if (difference.TotalHours <= 12)
-			{
-				if (difference.TotalMinutes < 1)
-				{
-					dateText = LanguageManager.Singleton.GetValue("messages.sent.momentsago");
-				}
-                else if (difference.TotalMinutes >= 1 && difference.TotalMinutes < 2)
-                {
-                    dateText = LanguageManager.Singleton.GetValue("messages.sent.minuteago");
-                }
-				else if (difference.TotalHours < 1)
-				{
-					// Minutes equals the whole minutes here because TotalHours is below 1; for
-					// example, 45 minutes 30 seconds gives 45.
-					dateText = LanguageManager.Singleton.GetValue("messages.sent.minutesago", difference.Minutes);
-				}
-				else if (difference.Hours == 1)
-				{
-					dateText = LanguageManager.Singleton.GetValue("messages.sent.hourago");
-				}
-				else
-				{
-					dateText = LanguageManager.Singleton.GetValue("messages.sent.hoursago", difference.Hours);
-				}
-			}
-			else
-			{   
-                dateText = LanguageManager.Singleton.GetValue("messages.sent.datetime", FormatDate(insertedDate), FormatTime(insertedDate));
-			}
-
-            DateText.Key = dateText;
+            UpdateDateText();
 
 			this.Avatar.URL = userMessage.SenderProfile.GetString("picture");
 			this.Avatar.Refresh();
@@ -158,6 +126,72 @@
     }
 
     /// <summary>
+    /// Writes the send time into DateText and records when that text stops being true. Messages up
+    /// to 12 hours old get a relative text, and older ones a date and time built from localized
+    /// patterns. Examples: 30 seconds gives moments ago, 1.5 minutes one minute ago, 45 minutes the
+    /// minutes text, 1 hour 59 minutes one hour ago, and exactly 12 hours the hours text with 12.
+    /// Needs a message to be set.
+    /// </summary>
+    private void UpdateDateText()
+    {
+        System.DateTime insertedDate = userMessage.InsertedDate;
+        System.TimeSpan difference = System.DateTime.Now.Subtract(insertedDate);
+
+        string dateText = string.Empty;
+
+        if (difference.TotalHours <= RelativeTextHours)
+        {
+            // Age of the message at which the chosen text has to be replaced.
+            System.TimeSpan expiryAge;
+
+            if (difference.TotalMinutes < 1)
+            {
+                dateText = LanguageManager.Singleton.GetValue("messages.sent.momentsago");
+                expiryAge = System.TimeSpan.FromMinutes(1);
+            }
+            else if (difference.TotalMinutes < 2)
+            {
+                dateText = LanguageManager.Singleton.GetValue("messages.sent.minuteago");
+                expiryAge = System.TimeSpan.FromMinutes(2);
+            }
+            else if (difference.TotalHours < 1)
+            {
+                // Minutes equals the whole minutes here because TotalHours is below 1; for
+                // example, 45 minutes 30 seconds gives 45.
+                dateText = LanguageManager.Singleton.GetValue("messages.sent.minutesago", difference.Minutes);
+                expiryAge = System.TimeSpan.FromMinutes(difference.Minutes + 1);
+            }
+            else if (difference.Hours == 1)
+            {
+                dateText = LanguageManager.Singleton.GetValue("messages.sent.hourago");
+                expiryAge = System.TimeSpan.FromHours(2);
+            }
+            else
+            {
+                dateText = LanguageManager.Singleton.GetValue("messages.sent.hoursago", difference.Hours);
+                expiryAge = System.TimeSpan.FromHours(difference.Hours + 1);
+            }
+
+            // The limit itself still counts as relative, so the date and time take over one tick
+            // after it and not a full hour later.
+            System.TimeSpan maxAge = System.TimeSpan.FromHours(RelativeTextHours).Add(System.TimeSpan.FromTicks(1));
+            if (expiryAge > maxAge)
+            {
+                expiryAge = maxAge;
+            }
+
+            dateTextExpiry = insertedDate.Add(expiryAge);
+        }
+        else
+        {
+            dateText = LanguageManager.Singleton.GetValue("messages.sent.datetime", FormatDate(insertedDate), FormatTime(insertedDate));
+            dateTextExpiry = System.DateTime.MaxValue;
+        }
+
+        DateText.Key = dateText;
+    }
+
+    /// <summary>
     /// Both format strings come from localization, so each language sets its own date and time
     /// layout.
     /// </summary>
@@ -173,6 +207,18 @@
         return date.ToString(format);
     }
     
+    /// <summary>
+    /// Renews only the send time, and only once the shown text is out of date. A cell that was
+    /// inactive for a while catches up on its first frame back.
+    /// </summary>
+    private void Update()
+    {
+        if (System.DateTime.Now >= dateTextExpiry)
+        {
+            UpdateDateText();
+        }
+    }
+
     /// <summary>
     /// The server is told only when the message is not yet read, but the local marking and the
     /// click event always run. A null message skips the local marking.
